The log tests never show what happens once the log is hidden and then shown again. Nothing checks that reading keys go quiet while the log is closed. Nothing checks that reopening starts a fresh reading rather than resuming where the player stopped. Both behaviours should be pinned by a test.

The log tests cover opening, moving with K, I, U and O, stopping at both ends, an empty log, and closing. Closing is only checked as far as the single "Log closed." announcement on the next frame, in EmptyLogSaysSoAndHidingClosesIt and SceneChangeClosesTheLogAndWaitsForTheNewGame. After that the suite says nothing. A regression where K or O still read lines from a hidden log would pass every test. So would one where a reopened log keeps its old reading position or skips its opening announcements.

I want a new case rather than a change to an existing one, so the current assertions stay as they are. The test opens a two-line log with GameReady and the Log helper, and reads once with K so the position is no longer at the top. It then hides the log and runs a frame, and discards everything said so far with Said(), the way LogKeysMoveAndStopAtBothEnds does. With the log hidden, one frame with K and one with O must leave Said() empty. Using O as well as K makes sure a jump key is covered too, not just stepping.

Next the log is shown again and one frame runs. The expected output is the same shape as a first opening. For Log("Hello.", "Doyle|Who are you?") that is "Log. 2 lines. Press K and I to read, U for first, O for last.", then "Current quest: The Docks. Find the courier.", then "Hello.". The count of 2 follows from the two entries, and neither entry is the empty "|" that would be skipped. If the reading position survived the close, the third announcement would be "Doyle. Who are you?" instead. If reopening were treated as still open, the first two announcements would be missing.

One edge is that the frame which hides the log must run before the silent presses. Otherwise the first K would fall on the closing frame, and "Log closed." would land in the empty-assert window. Calling Said() after that closing frame keeps the two windows apart. No helper needs to change, because GameReady and Log already build everything this case uses.

@@ -71,6 +71,34 @@
             Frame();
 
             Assert.Equal(new[] { "Log. Empty.", "Current quest: The Docks. Find the courier.", "Log closed." }, Said());
+        }
+
+        [Fact]
+        public void ClosedLogIgnoresKeysAndReopeningStartsFromTheTop()
+        {
+            GameReady();
+            LogUI log = Log("Hello.", "Doyle|Who are you?");
+            log.IsVisible = true;
+            Frame();
+            Frame(KeyCode.K);
+            log.IsVisible = false;
+            Frame();
+            Said();
+
+            // With the log hidden, K and O are expected to say nothing.
+            Frame(KeyCode.K);
+            Frame(KeyCode.O);
+            Assert.Empty(Said());
+
+            // Showing the log again announces it afresh and reads from the first line, not from
+            // where reading stopped before it closed.
+            log.IsVisible = true;
+            Frame();
+            Assert.Equal(new[]
+            {
+                "Log. 2 lines. Press K and I to read, U for first, O for last.",
+                "Current quest: The Docks. Find the courier.", "Hello."
+            }, Said());
         }
 
         [Fact]
